Removing virtual machines from the cache keeps their deployments in the cached deployment lists, even when the removal takes every instance a deployment had. A deployment that was wholly removed then lingers in the cache as an empty shell until the next reload, and screens built from the cache still show it. Callers that know a whole deployment is gone need a way to ask that deployments emptied by the removal leave the cached list as well. The current call, with its current behaviour, must keep working unchanged for everyone who does not ask.

Today, RemoveVirtualMachinesFromCache groups the removed machines by subscription id and cloud service name and builds keys of the form Deployments_{0}_{1}. For each key it reads the cached value, casts it to IList<Models.Deployment>, and for every deployment with non-null Instances it replaces Instances with the instances whose UniqueKey matches none of the removed machines. It then writes the same list object back with UpdateValueAsync. Nothing ever takes a deployment out of the list; only its instances shrink.

That matters when the removal covers a whole deployment. One caller in the grouping code already passes deployment.Instances straight in, which means every instance of that deployment goes. After the call the cached list still holds that deployment, now with an empty Instances list. Anything that reads Deployments_A_X before the next real load sees a deployment with nothing in it, which is neither what the cloud holds nor what the user just did.

A concrete case: Deployments_A_X holds D1 with vm1 and vm2, and D2 with vm3. Removing vm1 and vm2 today leaves the cached list as [D1 with no instances, D2 with vm3]. What a caller who knows D1 is gone wants is [D2 with vm3]. Removing only vm1 should still give [D1 with vm2, D2 with vm3] in both cases, because D1 is not empty.

I do not want to change the default. Other callers remove individual machines after a deletion, and some parts of the app may well rely on an empty deployment still being present, for instance to show that a cloud service has a deployment slot in use with no machines. So the behaviour becomes an opt-in. I also do not want to change the existing method's signature, because it is public on a class that implements IDataService and the interface probably declares it with exactly one parameter. Adding an optional parameter would break that implementation. Instead I keep the one-argument method as it is for callers and have it forward to a new overload that takes a bool saying whether emptied deployments should be dropped. The one-argument call passes false, so every existing caller gets exactly today's result, and overload resolution picks the one-argument method for them since no default is involved.

Which deployments count as emptied needs care. A deployment whose Instances was already empty before this call is not something this removal emptied; dropping it would silently change cache contents that have nothing to do with the machines passed in. So I record, before filtering, whether the deployment had any instances, and only if it had some and has none afterwards do I collect it. Deployments with null Instances are already skipped by the existing Where and stay untouched, exactly as the comment there says. With D3 holding no instances before the call, removing vm1 and vm2 with the option on gives [D2, D3], not [D2].

The collecting happens for every call, option or not, because it is cheap and keeps the loop in one shape; the list of emptied deployments is only acted on when the flag is true and the list is non-empty. When the flag is false the loop still assigns the filtered instances and writes back the same list object, so the result is identical to today.

Removing from the cached list has a wrinkle. The existing code relies on writing back the very same list object, and other holders of that object probably see the changes to its deployments. I want to keep that where I can, so when the list is writable I remove the emptied deployments in place, walking indexes from the end and using RemoveAt. But the cached value is only known as IList<Models.Deployment>; it might be an array or a read-only wrapper, where RemoveAt throws. For those I check IsReadOnly and build a new List<Models.Deployment> without the emptied deployments, and that new list is what gets written back. An array reports IsReadOnly as true through IList<T>, so it takes the copying path rather than throwing.

I match deployments by reference, not by Equals. The emptied deployments are the very objects taken from the cached list, so reference identity is exact, and it avoids trouble if Deployment ever defines Equals by name, where two slots with the same name could make the wrong one go.

I put the removal into a small private static helper next to the method rather than inlining it, since the in-place and copy paths each need a few lines and the loop body is already nested four levels deep. The helper returns the list to write back, which is either the same object or the new copy, and the caller assigns it to cachedDeployments before the existing UpdateValueAsync call. The comment above that call currently says the same list object is always written back; with this option that is no longer always true, so I rewrite it to say when a new list replaces it. The header comment describing the file's job also gets a sentence about the option.

Other edges: a null or empty virtualMachines still returns before any cache access in the new overload, since the guard moves with the body. A cache miss or a value of another type still skips the key. If every deployment in the list is emptied, the in-place path leaves an empty list and that empty list is written back; I keep the entry rather than invalidating it, because an empty deployment list for a cloud service is a legitimate cached state and invalidating would force a reload the caller did not ask for.

The message published at the start and the call to RemoveFromGroup do not change and still run first, in the same order, for both overloads. UpdateCachedInstances and the other methods are not touched.

A test should pin down several things. With the flag false, a removal that empties D1 still leaves D1 in the written list, and the written object is the same instance that was read. With the flag true, D1 is gone, D2 remains with its instances, an already empty D3 remains, and a deployment with null Instances remains. With the flag true and a read-only cached list such as an array, no exception is thrown and the written value is a new list without D1. Removing a machine that leaves its deployment non-empty drops nothing under either setting. Finally, the one-argument call must behave exactly like the overload with false.

@@ -3,7 +3,8 @@
  * asks the user whether to restart a stopped deployment. Group and virtual machine removal both
  * hand the affected machines to RemoveFromGroup and announce the change through the messenger.
  * Virtual machine removal also rewrites the cached deployment lists, keyed by subscription id and
- * cloud service name, so the removed machines drop out of them. Subscription removal clears the
+ * cloud service name, so the removed machines drop out of them; on request it also drops the
+ * deployments that the removal left without any instance. Subscription removal clears the
  * cached subscription list and deletes publish settings one subscription at a time.
  */
 using System;
@@ -36,6 +37,14 @@
 
         public async Task RemoveVirtualMachinesFromCache(IList<Models.VirtualMachine> virtualMachines)
         {
+            // Keeps emptied deployments in the cached lists, as this call always has.
+            await RemoveVirtualMachinesFromCache(virtualMachines, false);
+        }
+
+        // When dropEmptiedDeployments is true, a deployment that had instances before the call and
+        // has none left after it is also taken out of its cached deployment list.
+        public async Task RemoveVirtualMachinesFromCache(IList<Models.VirtualMachine> virtualMachines, bool dropEmptiedDeployments)
+        {
             // A null or empty list returns at once, with no message and no cache access.
             if (virtualMachines != null && virtualMachines.Any())
             {
@@ -60,23 +69,54 @@
                         // than created.
                         if (cachedDeployments != null)
                         {
+                            var emptiedDeployments = new List<Models.Deployment>();
+
                             foreach (var deployment in cachedDeployments.Where(deployment => deployment.Instances != null))
                             {
+                                var hadInstances = deployment.Instances.Any();
+
                                 // Keeps only the instances whose UniqueKey matches none of the
                                 // removed machines; deployments with null Instances are left as
                                 // they are.
                                 deployment.Instances =
                                     deployment.Instances.Where(virtualMachine => virtualMachines.All(vm => vm.UniqueKey != virtualMachine.UniqueKey)).
                                         ToList();
+
+                                // Only a deployment whose last instances went in this removal
+                                // counts as emptied; one that was already empty does not.
+                                if (hadInstances && !deployment.Instances.Any())
+                                    emptiedDeployments.Add(deployment);
                             }
 
+                            if (dropEmptiedDeployments && emptiedDeployments.Any())
+                                cachedDeployments = DropDeployments(cachedDeployments, emptiedDeployments);
+
                             // The same list object is written back after its deployments were
-                            // changed in place.
+                            // changed in place, unless emptied deployments had to be dropped from
+                            // a read-only list, which is then replaced by a new list.
                             await _cachingService.UpdateValueAsync(cacheKey, cachedDeployments);
                         }
                     }
                 }
             }
+        }
+
+        private static IList<Models.Deployment> DropDeployments(IList<Models.Deployment> cachedDeployments, IList<Models.Deployment> emptiedDeployments)
+        {
+            // Deployments are matched by reference, since the emptied ones were taken from this
+            // very list. A read-only list (an array, for instance) is copied without them.
+            if (cachedDeployments.IsReadOnly)
+                return cachedDeployments.Where(deployment => !emptiedDeployments.Any(emptied => ReferenceEquals(emptied, deployment))).ToList();
+
+            // A writable list loses them in place, so whoever else holds it sees the change.
+            for (var i = cachedDeployments.Count - 1; i >= 0; i--)
+            {
+                var deployment = cachedDeployments[i];
+                if (emptiedDeployments.Any(emptied => ReferenceEquals(emptied, deployment)))
+                    cachedDeployments.RemoveAt(i);
+            }
+
+            return cachedDeployments;
         }
 
         private async Task UpdateCachedInstances(params Models.VirtualMachine[] instances)
